The estate share dialog offers every eligible user each time it opens, including users who already have the estate. Picking one of them changes nothing, yet it looks like a successful share. With insert-and-new, the person just chosen is also offered again, so a form collecting users before the estate exists can receive the same id twice.

Please offer only users who can still be added: not those already sharing the estate, nor those chosen earlier in the same insert-and-new run. When nobody is left, say so instead of opening another dialog or asking for a selection. Existing callers must keep working unchanged.

The constructor fills input_user from a single query: users whose role_id is not 0 and whose id differs from userId. It stores estateId just before that, but the query never uses it. The list for an estate that is already widely shared is therefore identical to the list for one that nobody shares. The header comment says that insert adds a row for the pair unless one already exists, so choosing someone who already has the estate ends quietly, as if something had happened.

The insert-and-new path makes this more noticeable. After a successful insert it builds another EstateShareForm from estateId alone and hands over the callback. Nothing about the choice just made travels with it. When estateId is 0 there is no stored share to consult either, and the comment on callbackClose says that case exists so that a caller can collect users without any row being written. Two forms in the program, the customer communication form and the estate form, do open the dialog with 0 and set a callback that takes a user id.

Take eligible users 2, 3 and 5, with userId equal to 1, and an estate 7 already shared with user 3. At present new EstateShareForm(7) lists 2, 3 and 5. With the new constructor, the stored user_id values for estate 7 give the set {3}, and the list holds 2 and 5. User 3 can no longer be chosen by mistake, and whoever is sharing the estate can tell from the list who still lacks it.

Now take the same users with estateId 0. Choosing 2 and pressing insert-and-new calls callbackClose(2), and at present the fresh dialog lists 2, 3 and 5 again, so choosing 2 once more calls callbackClose(2) a second time. With the new lines the second dialog lists 3 and 5, and after 3 is chosen the third lists only 5. Once 5 is chosen too, nobody remains, and a message appears in place of a fourth dialog.

I need two sources of exclusion, because neither covers both situations. Stored shares cover a real estate, including shares made long before this dialog opened. The ids picked during the run cover estateId 0, where there is nothing stored. I keep the picked ids in a set on the form and pass that set through an optional second constructor argument, so new EstateShareForm(0) and new EstateShareForm(id.id) still compile as they stand. Each form copies the ids into its own set rather than sharing one, which keeps a closed dialog from influencing a later one.

I considered having insert refuse a user who already has the estate. That would only turn a silent outcome into a complaint after the choice, and it would do nothing for the collecting case. Filtering the list deals with the problem before the choice is made. I also considered pushing the exclusion into the user query with a not-in condition, but filtering the fetched users in memory is simpler here: the present query already loads all of them, and an empty set of exclusions needs no special treatment.

An empty list needs care, because filtering makes it far more likely. If I changed only the list, insert-and-new would end by opening a dialog with nothing in it, and pressing insert there would ask for a user who cannot be supplied. So the form remembers whether anyone was selectable. The insert-and-new handler checks this on the new form before showing it, and insert uses it to choose between the existing request for a selection and the new message. The first dialog for a fully shared estate still opens, but it now gives the right explanation when insert is pressed.

The order inside insert matters a little. I record user.id just before the callback check, once a valid selection is established and any database step is over. A failed selection returns false earlier and records nothing. The handler reads the set only after insert returns true, so the id just chosen is always in it. For a real estate the same id is probably also among the stored shares by then, which is harmless in a set.

There is a limit I accept. If a collecting form opens the dialog afresh from its own button, that dialog starts with no picked ids, because only the caller knows what it has gathered so far. The optional argument would let such a caller pass its ids later, but nothing obliges it to. Another session could also share the same estate while a dialog is open, so the rule about an existing row described in the header comment remains useful.

Tests should pin down that estate 7 shared with user 3 offers 2 and 5, that a run with estateId 0 never offers a chosen id again, and that a newly constructed form with estateId 0 and no second argument offers the full list as before. They should also check that choosing the last remaining user still runs the callback once and then shows the message without a new dialog. I read user_id as int, which fits the int that callbackClose receives; the column type is still worth checking against the database.

@@ -1,9 +1,10 @@
 /*
  * Shares an estate with another user through a dialog that lists every user whose role_id is not
- * 0, except the current userId. insert checks that a user is selected and adds an EstateShareModel
+ * 0, except the current userId, the users who already share the estate and the users chosen earlier
+ * in the same insert-and-new run. insert checks that a user is selected and adds an EstateShareModel
  * row for the pair unless one already exists. It then passes the user's id to callbackClose and
  * closes the dialog. The insert-and-new button does the same, then opens a fresh dialog for the
- * same estate and callback.
+ * same estate and callback, or shows a message when no user is left to choose.
  */
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.Estate.Model.Estate;
@@ -12,6 +13,8 @@
 using HandyControl.Interactivity;
 using SqlKata.Execution;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using static Modules.Login.Auth;
@@ -25,11 +28,39 @@
         /// without any row being written.
         /// </summary>
         public Action<int> callbackClose = null;
-        public EstateShareForm(int _estateId = 0)
+        private const string noUserLeftMessage = "کاربر دیگری برای اشتراک گذاری باقی نمانده است";
+        // Users chosen so far in this insert-and-new run. With an estateId of 0 no row records them.
+        private readonly HashSet<int> pickedUserIds = new HashSet<int>();
+        private readonly bool hasSelectableUser;
+
+        /// <summary>
+        /// Users in _pickedUserIds are left out of the list, as are those who already share the estate.
+        /// </summary>
+        public EstateShareForm(int _estateId = 0, IEnumerable<int> _pickedUserIds = null)
         {
             InitializeComponent();
             estateId = _estateId;
-            input_user.ItemsSource = new UserModel().Query().Where("role_id", "!=", 0).Where("id", "!=", userId).Get<UserModel>();
+            if (_pickedUserIds != null)
+            {
+                pickedUserIds.UnionWith(_pickedUserIds);
+            }
+
+            var users = getSelectableUsers();
+            hasSelectableUser = users.Count > 0;
+            input_user.ItemsSource = users;
+        }
+
+        private List<UserModel> getSelectableUsers()
+        {
+            var excludedIds = new HashSet<int>(pickedUserIds);
+            if (estateId != 0)
+            {
+                var sharedIds = new EstateShareModel().Query().Where("estate_id", estateId).Select("user_id").Get<int>();
+                excludedIds.UnionWith(sharedIds);
+            }
+
+            var users = new UserModel().Query().Where("role_id", "!=", 0).Where("id", "!=", userId).Get<UserModel>();
+            return users.Where(user => !excludedIds.Contains(user.id)).ToList();
         }
 
         private void btn_insert_Click(object sender, RoutedEventArgs e)
@@ -46,7 +77,13 @@
                 return;
             }
 
-            var views = new EstateShareForm(estateId);
+            var views = new EstateShareForm(estateId, pickedUserIds);
+            if (!views.hasSelectableUser)
+            {
+                MessageBoxC.ShowOk(noUserLeftMessage);
+                return;
+            }
+
             views.callbackClose = this.callbackClose;
             Dialog.Show(views);
         }
@@ -56,7 +93,7 @@
             var user = input_user.SelectedItem as UserModel;
             if (user is null)
             {
-                MessageBoxC.ShowOk("لطفا کاربر مورد نظر خود را وارد کنید");
+                MessageBoxC.ShowOk(hasSelectableUser ? "لطفا کاربر مورد نظر خود را وارد کنید" : noUserLeftMessage);
                 return false;
             }
 
@@ -78,6 +115,7 @@
                 }
             }
 
+            pickedUserIds.Add(user.id);
             if (callbackClose != null)
             {
                 callbackClose(user.id);
